The built-in format for id 14 is the only entry that is not written in number-format syntax. It stores the UI culture's raw .NET short-date pattern, so lower-case day and year letters, single-quoted literals, backslash escapes, '%' markers and the '/' date-separator placeholder all reach the caller unchanged. Every other entry uses upper-case D and Y with double-quoted literals. Anything that reads format codes will mis-parse id 14 or show the wrong separator. Id 14 should be a valid format code in the same style as the rest of the table, while still following the culture's date order and separator.

Today `GetBuiltinFormats` picks a `DateTimeFormatInfo` from the current UI culture, or from its parent or the invariant culture when the culture is neutral. It then puts `dfi.ShortDatePattern` into the dictionary under id 14 exactly as .NET returns it. Every other date entry in the table is written in format-code syntax with upper-case day and year letters: 15 is "D-MMM-YY", 30 is "M/D/YY", and 31 wraps its literal characters in double quotes. Id 14 breaks that convention because nothing translates between the two pattern languages.

The two languages differ in ways that matter. In a .NET pattern, '/' is not a slash. It stands for the culture's `DateSeparator`, so storing the pattern verbatim shows slashes where the culture may use dots or dashes. Literal text is marked with single quotes or a backslash, while format codes expect double quotes. A lone '%' only marks a one-letter custom specifier in .NET, but in a number format it means percent. Finally, lower-case `d` and `yyyy` do not match the upper-case spelling used throughout the rest of the table.

Take the pattern "M/d/yyyy", which is typical for en-US. Id 14 currently yields "M/d/yyyy". After conversion it should yield "M/D/YYYY", which is in line with id 30. Now take "dd/MM/yyyy" on a culture whose `DateSeparator` is ".". The present code stores "dd/MM/yyyy", which would display slashes. The converted code is "DD.MM.YYYY". For a pattern such as yyyy'年'M'月'd'日', the conversion gives YYYY"年"M"月"D"日". That is exactly the shape of the hand-written id 31 entry, which is a good sign the mapping is right.

I will write a private converter that walks the pattern once and builds the result in a `StringBuilder`, so `System.Text` has to be imported. Each `d` becomes `D` and each `M` and `g` is copied as is. Because these are handled one character at a time, runs like "dd" or "MMMM" keep their length. A run of `y` is counted: one or two become "YY", three or more become "YYYY". Format codes have no single-digit year, and .NET treats three y's as a full year. A quote character starts a literal that ends at the next matching quote, or at the end of the pattern if the quote is never closed. A backslash takes the following character literally. A '/' is replaced by the culture's `DateSeparator`. A '%' is dropped. Any other character is treated as a literal.

All literal text passes through one helper. Characters that format codes display as they are (space, '-', '.', '/' and ':') are written plainly. Any other run is wrapped in one pair of double quotes, and a double quote inside the text is written as \". The table already uses backslash escapes, as in entry 43. Grouping runs keeps the output readable, so "年" becomes one quoted literal rather than a quote per character. Passing the separator through the same helper means an unusual separator such as a letter gets quoted instead of being read as a specifier.

I considered a small lookup table that maps whole .NET tokens to format tokens. That would still need the same scanning for quotes, escapes and '/', so a single pass is simpler and covers everything at once. I also considered leaving id 14 raw and converting at the point of use. I rejected that because callers receive the dictionary directly and would each have to repeat the work. The dictionary itself is the place that promises format codes.

Some things stay the same. The choice of culture is unchanged, including the neutral-culture fallback, so the comment that only id 14 depends on it remains true. The cache is also unchanged: the conversion runs once, the first time the dictionary is built. The comment above the cache says id 14 keeps the culture's short-date pattern, so it needs to say the pattern is converted. The keys, the other entries, the boxed-short lookup rule and the ids with no entry are not touched.

There are edge cases. A `DateSeparator` that is an empty string adds nothing. An unclosed quote swallows the rest of the pattern as literal text instead of throwing. A trailing backslash with nothing after it falls through to the literal branch and is quoted. The converter never emits `h` or `s`, so no `M` in the output can be read as minutes. I am deliberately not handling backslashes inside quoted sections, because short-date patterns do not normally contain them.

Tests should set the UI culture before the first call, since the result is cached. They should check that a culture with "M/d/yyyy" gives "M/D/YYYY". They should check that a culture whose pattern uses '/' with a non-slash separator gets that separator. A custom `DateTimeFormatInfo` with quoted text, '%' and an escaped character should give double-quoted literals and no '%'. Separately, the 'y' run rule should be pinned so that "yy" gives "YY" and "yyyyy" gives "YYYY".

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 internal class BuiltinNumberFormats
 {
@@ -9,7 +10,7 @@
     internal static IDictionary GetBuiltinFormats()
     {
         // Built once and cached, so id 14 keeps the short-date pattern of the UI culture seen on
-        // the first call; later culture changes are not picked up.
+        // the first call, converted to format-code syntax; later culture changes are not picked up.
         if (formats == null)
         {
             // A neutral culture's own date format is not used. The parent's is taken instead, or
@@ -39,7 +40,7 @@
                     { 11, "0.00E+00" },
                     { 12, "# ?/?" },
                     { 13, "# ??/??" },
-                    { 14, dfi.ShortDatePattern },
+                    { 14, ToFormatCode(dfi) },
                     { 15, "D-MMM-YY" },
                     { 16, "D-MMM" },
                     { 17, "MMM-YY" },
@@ -73,4 +74,70 @@
         }
         return formats;
     }
+
+    // Rewrites a .NET short-date pattern in the syntax of the other entries: D and Y in upper case,
+    // '/' as the culture's date separator, '%' markers dropped, quoted or escaped text as literals.
+    private static string ToFormatCode(DateTimeFormatInfo dfi)
+    {
+        var pattern = dfi.ShortDatePattern;
+        var sb = new StringBuilder();
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            var c = pattern[i];
+            if (c == '\'' || c == '"')
+            {
+                var end = pattern.IndexOf(c, i + 1);
+                end = end < 0 ? pattern.Length : end;
+                AppendLiteral(sb, pattern.Substring(i + 1, end - i - 1));
+                i = end;
+            }
+            else if (c == '\\' && i + 1 < pattern.Length)
+            {
+                AppendLiteral(sb, pattern[++i].ToString());
+            }
+            else if (c == '/')
+            {
+                AppendLiteral(sb, dfi.DateSeparator);
+            }
+            else if (c == 'y')
+            {
+                var run = 1;
+                while (i + run < pattern.Length && pattern[i + run] == 'y')
+                {
+                    run++;
+                }
+                sb.Append('Y', run <= 2 ? 2 : 4);
+                i += run - 1;
+            }
+            else if (c == 'd' || c == 'M' || c == 'g')
+            {
+                sb.Append(c == 'd' ? 'D' : c);
+            }
+            else if (c != '%')
+            {
+                AppendLiteral(sb, c.ToString());
+            }
+        }
+        return sb.ToString();
+    }
+
+    // Separator characters are written plainly; any other run is double-quoted, with '"' escaped.
+    private static void AppendLiteral(StringBuilder sb, string text)
+    {
+        var open = false;
+        foreach (var ch in text)
+        {
+            var plain = ch == '"' || " -./:".IndexOf(ch) >= 0;
+            if (plain == open)
+            {
+                sb.Append('"');
+                open = !open;
+            }
+            sb.Append(ch == '"' ? "\\\"" : ch.ToString());
+        }
+        if (open)
+        {
+            sb.Append('"');
+        }
+    }
 }
